The zone bypass dialog only lets the operator tick zones one at a time. Bypassing every zone before maintenance, or clearing all bypasses afterwards, takes sixteen separate clicks. The layout is also fixed at two columns of eight with the buttons and window size hard-coded, so a device map with a different zone count would leave check boxes under the buttons or outside the window. The check boxes have no names or tab order either. Add one-click "Select All" and "Clear All" actions, and size the dialog from the zone count.

The dialog builds one check box per zone in a loop over interface_Z16.Device_Map.Number_Zones. Each one goes to column i / 8 and row i % 8, 150 pixels per column and 25 per row. That part already adapts to the zone count. Everything after it does not. OK sits at (130, 220), Cancel at (211, 220), and the client area is 300 by 255. Those numbers only work when there are exactly sixteen zones in two full columns. The loop also sets no Name and no TabIndex on the check boxes, so keyboard focus order depends on insertion order, and nothing can find a check box by name.

The gap an operator will notice is bulk selection. Bypassing a whole panel for service, or putting everything back afterwards, means toggling each zone by hand. Two buttons, Select All and Clear All, that set every check box in checkBoxZones at once fix this. They act only on the dialog's own check boxes. They do not touch the device, so what OK sends afterwards is decided by the same code as today.

The class is already hand-built in this partial file: a loop in InitializeComponent and an array field with an initializer. I will keep to that style. The new buttons are declared, constructed and wired beside OK and Cancel. Their Click handlers sit next to the fields as two small methods that loop over checkBoxZones. I could put the handlers in the other half of the partial class, but they are purely about this form's controls and belong with the controls they drive.

Adding two buttons forces me to deal with the fixed geometry. I will compute the layout once at the top of InitializeComponent. The column count is the zone count rounded up to whole columns of eight. The rows used are the zone count capped at eight. The button row sits at 20 + rowsUsed * 25, which gives 220 for sixteen zones, the same as today. OK and Cancel become anchored to the right edge at width - 170 and width - 89. For a 300-pixel width those are exactly 130 and 211, the current positions. Select All and Clear All go on the left at x = 12 and x = 93, both 75 wide.

The form's width is the larger of columns * 150 and a minimum. The minimum keeps the left pair clear of OK: OK's left edge must stay at least 6 pixels past Clear All's right edge, 93 + 75 = 168. So width - 170 >= 174, and the minimum is 344. I will hold 8, 150, 25 and 344 as private constants so the loop and the sizing agree. The height is buttonTop + 35, which is 255 for sixteen zones, again the current value. For the normal sixteen-zone device the only visible size change is the width, which grows from 300 to 344 to fit the two new buttons. Everything is laid out further right by that amount only through OK and Cancel following the right edge: OK moves to 174 and Cancel to 255.

Two worked cases. With Number_Zones = 16, columns is 2, rowsUsed is 8, buttonTop is 220, and width is max(300, 344) = 344. Zone 9 lands at (162, 12) both before and after, and the window is 344 by 255 instead of 300 by 255. With Number_Zones = 20, the current lines put zones 17 to 20 at x = 312, beyond the 300-pixel client area. The new lines compute three columns, a width of max(450, 344) = 450, and the same button top of 220, so all twenty boxes are visible. With zero zones there are no columns, the button row sits at 20, and the window is 344 by 55. That is degenerate but still usable.

The check boxes get Name values "checkBoxZone1" upward and TabIndex 0 to N-1. The two new buttons follow at N and N+1, OK at N+2 and Cancel at N+3, so Tab walks the zones in number order and then the buttons left to right. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The new buttons carry no DialogResult, so clicking them does not close the form.

The constructor calls InitializeComponent and the main form creates the dialog with no arguments, so nothing callers rely on changes. The array field keeps its name and size. The test harness answers the dialog by its form name, which is unchanged. The existing code in the other partial half probably reads checkBoxZones[i].Checked after OK. Select All and Clear All only write that same property, so that path needs no change.

A test should open the form, press Select All, and check that every entry in checkBoxZones is checked. It should then press Clear All and check that none are. It should assert that OK and Cancel still return their dialog results, that no check box's bounds fall outside ClientSize, and that no check box overlaps the button row, whatever the zone count. For sixteen zones it can also pin OK at (174, 220) and the client height at 255.

@@ -28,42 +28,72 @@
         /// </summary>
         private void InitializeComponent()
         {
+            int zoneColumns = (interface_Z16.Device_Map.Number_Zones + zoneRowsPerColumn - 1) / zoneRowsPerColumn;
+            int zoneRowsUsed = System.Math.Min(interface_Z16.Device_Map.Number_Zones, zoneRowsPerColumn);
+            int formWidth = System.Math.Max(zoneColumns * zoneColumnWidth, zoneFormMinWidth);
+            int buttonTop = 20 + zoneRowsUsed * zoneRowHeight;
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // checkBoxZones: two columns of eight zones
+            // checkBoxZones: columns of eight zones, as many columns as the device has zones
             // 
             for (int i = 0; i < interface_Z16.Device_Map.Number_Zones; i++)
             {
                 this.checkBoxZones[i] = new System.Windows.Forms.CheckBox();
-                this.checkBoxZones[i].Location = new System.Drawing.Point(12 + (i / 8) * 150, 12 + (i % 8) * 25);
+                this.checkBoxZones[i].Location = new System.Drawing.Point(12 + (i / zoneRowsPerColumn) * zoneColumnWidth, 12 + (i % zoneRowsPerColumn) * zoneRowHeight);
+                this.checkBoxZones[i].Name = "checkBoxZone" + (i + 1).ToString();
                 this.checkBoxZones[i].Size = new System.Drawing.Size(140, 20);
+                this.checkBoxZones[i].TabIndex = i;
                 this.checkBoxZones[i].Text = "Zone " + (i + 1).ToString();
                 this.Controls.Add(this.checkBoxZones[i]);
             }
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, buttonTop);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = interface_Z16.Device_Map.Number_Zones;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(93, buttonTop);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = interface_Z16.Device_Map.Number_Zones + 1;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(130, 220);
+            this.buttonOK.Location = new System.Drawing.Point(formWidth - 170, buttonTop);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.TabIndex = interface_Z16.Device_Map.Number_Zones + 2;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(211, 220);
+            this.buttonCancel.Location = new System.Drawing.Point(formWidth - 89, buttonTop);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = interface_Z16.Device_Map.Number_Zones + 3;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormZoneBypass
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(300, 255);
+            this.ClientSize = new System.Drawing.Size(formWidth, buttonTop + 35);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -81,5 +111,28 @@
         private System.Windows.Forms.CheckBox[] checkBoxZones = new System.Windows.Forms.CheckBox[interface_Z16.Device_Map.Number_Zones];
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
+
+        private const int zoneRowsPerColumn = 8;
+        private const int zoneColumnWidth = 150;
+        private const int zoneRowHeight = 25;
+        private const int zoneFormMinWidth = 344;
+
+        private void buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.CheckBox box in this.checkBoxZones)
+            {
+                box.Checked = true;
+            }
+        }
+
+        private void buttonClearAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.CheckBox box in this.checkBoxZones)
+            {
+                box.Checked = false;
+            }
+        }
     }
 }
